These member tests often accept a page's notice as proof that something was stored or left alone. A new member added from the list is only looked for in the page. A failed add is judged only by its error text. A refused item delete never checks that the item was untouched. The order test's claim that an order with no status is stored as code 0 is never checked. Each of these outcomes should be confirmed against the database, so that a page that reports one thing while storing another is caught.

The file reads stored users through one helper, `Stored`. It opens a fresh `BraviRaDataContext` and returns the user with a given ID, or null. That suits the places where the test already knows the user's ID. It does not help where the test only knows a name or an account name, or where the row in question is an item or an order. So some checks rely on page text alone. The member added through the list's insert row is checked with `Assert.Contains(added, browser.Html)`. The duplicate-account add on the detail page is checked only against the "添加出错…" notice. The refused delete of the sold item is checked only against the English notice text. The order test says the unset status is stored as code 0, but only asserts the status name shown in the page.

I want each of those outcomes confirmed in the store. I will add three small read helpers next to `Stored` and use them at the matching places.

The first helper returns all stored users that match a condition. I am taking an `Expression<Func<User, bool>>` rather than a plain `Func`. With a plain delegate, `db.Users.Where` would bind to the enumerable overload and pull the whole user table into memory before filtering. The expression form is translated into the query. That needs `System.Linq.Expressions` in the usings. The helper returns a `List<User>` built inside the `using`, so the context can be disposed before the caller looks at the rows. The other two helpers follow `Stored` exactly: one looks up an item by ID and one an order by ID, each through `SingleOrDefault` on a fresh context.

Searching by a field fits these cases better than finding the new ID from the page. The list's insert row gives no ID back in a labelled control, and the failed add produces no ID at all. A count of matching rows is also the natural way to say "nothing extra was written".

In the list test, after "用户新建成功", I assert that exactly one stored user has the unique name `added`. The insert dictionary puts `added` into the field ending in `UserNameTextBox`. `Data.Unique` makes the name distinct, so exactly one match is the right expectation. For example, if the page showed the notice but wrote nothing, `Assert.Contains` could still pass if the name were echoed back in a textbox. The new check finds zero rows and fails.

In the detail test, after the duplicate-account notice, I assert that exactly one stored user carries `taken.AccountName`. Today, if the page wrote a second row with that account name and then still showed the error notice, the test would pass. With the new check, `StoredUsers` returns two rows and `Assert.Single` fails. Exactly one row must exist either way, because `taken` already holds that account name.

In the item test there are two places. Right after the refused delete of the sold item, I assert that `StoredItem(sold.ItemID).Status` is still `(int)ItemStatusEnum.SoldOut`. At the end, the inline `using` block that read `onSale` back is replaced by `StoredItem(onSale.ItemID).Status`, which gives the same comparison against `Deleted`. I also assert that the sold item is still `SoldOut` after that successful delete, so a delete that touched more than the chosen row is caught. The old line used `Single`, which throws if the row is missing. `StoredItem` uses `SingleOrDefault`, so a missing row now gives a null dereference inside the assertion. The test still fails in that case, so nothing is loosened.

In the order test, after the status names are checked, I assert that `StoredOrder(fresh.OrderID).Status` equals 0. That pins the comment's claim about code 0 to the stored row, not just the rendered name. If the column stored something else that happened to render the same name, the test would now say so. The existing comparisons of `Status` against an int cast compile whether `Status` is `int` or nullable. The same form works here, since `Assert.Equal` infers a common type.

The header comment says results are read "through Stored" from a fresh data context. That stays true in spirit but now undersells what the file does, so I will reword it to speak of the Stored helpers. The comment at the end of the item test says the check below confirms the row is kept with status Deleted. That still holds, and the added line gets its own short comment.

None of this changes what the browser posts or the order of steps. Every existing assertion stays as it is, apart from the one rewritten read-back, which compares the same values. The new checks are additions.

@@ -1,13 +1,14 @@
 /*
  * Drives the admin member pages through Browser against rows that Data inserts directly, then
  * checks both the page text and the stored rows. Controls are posted under the master page's
- * content prefix. Results are read back from notice labels or, through Stored, from a fresh data
- * context. Steps within a test build on one another, since each Post or Click uses the form on the
- * page left by the previous request.
+ * content prefix. Results are read back from notice labels or, through the Stored helpers, from a
+ * fresh data context. Steps within a test build on one another, since each Post or Click uses the
+ * form on the page left by the previous request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using BraviRa.Models;
 using Xunit;
 
@@ -34,6 +35,34 @@
         {
             using (BraviRaDataContext db = new BraviRaDataContext())
                 return db.Users.SingleOrDefault(u => u.UserID == userID);
+        }
+
+        /// <summary>
+        /// Reads every stored user matching a condition from a new context, so rows the site added,
+        /// or should not have added, can be counted without knowing their IDs.
+        /// </summary>
+        private static List<User> StoredUsers(Expression<Func<User, bool>> match)
+        {
+            using (BraviRaDataContext db = new BraviRaDataContext())
+                return db.Users.Where(match).ToList();
+        }
+
+        /// <summary>
+        /// Like Stored, for items. It returns null once the row is gone.
+        /// </summary>
+        private static Item StoredItem(int itemID)
+        {
+            using (BraviRaDataContext db = new BraviRaDataContext())
+                return db.Items.SingleOrDefault(i => i.ItemID == itemID);
+        }
+
+        /// <summary>
+        /// Like Stored, for orders. It returns null once the row is gone.
+        /// </summary>
+        private static Order StoredOrder(int orderID)
+        {
+            using (BraviRaDataContext db = new BraviRaDataContext())
+                return db.Orders.SingleOrDefault(o => o.OrderID == orderID);
         }
 
         [Fact]
@@ -73,6 +102,9 @@
             browser.Click("新建", insert);
             Assert.Equal("用户新建成功", browser.Text("lbNotice"));
             Assert.Contains(added, browser.Html);
+            // The notice alone does not prove a row was written, so exactly one stored user must
+            // carry the new name.
+            Assert.Single(StoredUsers(u => u.UserName == added));
 
             browser.Post(Form("tbUserSearch", user.Phone), Content + "btnSearch");
             // This user owns nothing, so the delete goes through and the row is gone.
@@ -110,6 +142,8 @@
             // A duplicate account name with the other fields blank makes the add fail.
             browser.Post(Form("tbUserName", "x", "tbAccountName", taken.AccountName), Content + "btnSubmit");
             Assert.Equal("添加出错，请查找原因，并再次尝试", browser.Text("lbNotice"));
+            // The failed add leaves no second row with the taken account name.
+            Assert.Single(StoredUsers(u => u.AccountName == taken.AccountName));
 
             // With ?ID the page loads the existing user into its fields.
             browser.Get("Admin/UserDetail.aspx?ID=" + id);
@@ -162,6 +196,8 @@
             // the sold item's, and the page refuses it with a notice.
             browser.Click("删除", new Dictionary<string, string> { { statusList, ((int)ItemStatusEnum.SoldOut).ToString() } });
             Assert.Equal("Only the Items can be delete whose Item.Status==(int)ItemStatusEnum.OnSale", browser.Text("lbNotice"));
+            // The refused delete leaves the sold item's stored status as it was.
+            Assert.Equal((int)ItemStatusEnum.SoldOut, StoredItem(sold.ItemID).Status);
 
             string radio = browser.Fields().Keys.Single(k => k.EndsWith("RadioButtonIsSecond"));
             // "-1" is the All entry. Choosing false for the radio lists the non-second item.
@@ -175,8 +211,9 @@
             // The row stays listed, now with the Deleted status name. The check below confirms the
             // row is kept with status Deleted, not removed.
             Assert.Contains("<td>" + BLL.ItemHandler.GetStatusName((int)ItemStatusEnum.Deleted) + "</td>", browser.Html);
-            using (BraviRaDataContext db = new BraviRaDataContext())
-                Assert.Equal((int)ItemStatusEnum.Deleted, db.Items.Single(i => i.ItemID == onSale.ItemID).Status);
+            Assert.Equal((int)ItemStatusEnum.Deleted, StoredItem(onSale.ItemID).Status);
+            // Only the chosen row changes: the sold item listed beside it keeps its status.
+            Assert.Equal((int)ItemStatusEnum.SoldOut, StoredItem(sold.ItemID).Status);
         }
 
         [Fact]
@@ -194,6 +231,8 @@
             Assert.Contains("<td>" + sent.OrderID + "</td>", browser.Html);
             Assert.Contains("已发送", browser.Html);
             Assert.Contains("未付款未处理", browser.Html);
+            // The name shown for the unset order rests on its stored code being 0.
+            Assert.Equal(0, StoredOrder(fresh.OrderID).Status);
 
             string statusList = browser.Fields().Keys.Single(k => k.EndsWith("OrderStatusList"));
             // Filtering by Sending keeps the sent order and drops the one with code 0.
